When several case labels share one block of statements, only the last label's Case holds them and the earlier ones come out empty, which a consumer cannot tell from cases that do nothing. Offer an opt-in way for every sharing label to carry the statements, with today's result staying the default.

GetCaseGraph starts at the sibling after a label and stops as soon as it meets another case or default label. When labels stand next to each other, the earlier one therefore stops at once and its Case gets no statements. The comment in GetGraph spells this out: case 1, case 2 then statements give two Cases, the first empty. Code that looks at one Case in isolation cannot distinguish "does the same as the next label" from "does nothing".

I want this as a setting on VBSwitchSections rather than a new default. The caller in the switch statement conversion constructs the object and calls GetGraph with the graph and father, and it should keep getting the Cases it gets today. So I add a public bool property, RepeatSharedStatements, which is false unless someone sets it. Joining the labels into one Case is the other obvious route, but a Case carries one Condition, and fewer Cases would disturb the one-Case-per-label order. Repeating the statements keeps both the count and the order.

With the property set, the walk first moves on to the nearest STATEMENTS sibling, stepping over any labels or other nodes in between, and then the existing loop runs as before. For labels 1 and 2 followed by one statement list S, the present lines give Case 1 with nothing and Case 2 with S; with the property set, both hold S. For label 1, list A, label 2, list B, both modes give A and B separately, because the walk is already at A and the loop still ends at label 2. A trailing label with nothing after it runs to null and stays empty. An empty STATEMENTS node also stops the walk, so a label with its own empty body does not borrow a later one.

The shared list is read once per label, each time into that Case's own Statements with that Case as father. That probably yields separate nodes, though VBStatements still has to be checked for side effects on a second read. Three comments describe the present rule as absolute and need qualifying. A test should pin down both inputs above with the property off and on, plus a default label sharing statements with a case label.

@@ -1,7 +1,8 @@
 /*
  * Builds the Cases of a SwitchStmt from the switch node's children. Within each SWITCH_SECTION
  * child, every case or default label becomes its own Case. GetCaseGraph collects into that Case
- * the statement lists following the label, up to the next label. Each Case has its own block scope
+ * the statement lists following the label, up to the next label; RepeatSharedStatements widens this
+ * for labels that share their statements with a later label. Each Case has its own block scope
  * while its statements are read.
  */
 using Belvelio.Dom;
@@ -32,7 +33,7 @@
                     {
                         // Labels become Cases in source order: labels case 1, case 2 then
                         // statements give two Cases, the first empty and the second holding the
-                        // statements.
+                        // statements. With RepeatSharedStatements set, both hold them.
                         if (tokcase.Type == VBTokenTypes.SWITCH_SECTION_CASE)
                         {
                             Case scase = new Case();
@@ -55,8 +56,16 @@
         }
 
         /// <summary>
+        /// When set, a label that has no statements before the next label gets its own reading of
+        /// the statements it shares with the later labels of its section. Off by default, which
+        /// leaves the Case of such a label empty.
+        /// </summary>
+        public bool RepeatSharedStatements { get; set; }
+
+        /// <summary>
         /// Walks from the label through later siblings up to the next label, so the statements
-        /// following a label land only in the last Case before them.
+        /// following a label land only in the last Case before them, unless
+        /// RepeatSharedStatements is set.
         /// </summary>
         private Case GetCaseGraph(VBAST tok, CSharpGraph father, Case graph)
         {
@@ -68,6 +77,12 @@
             if (tok.Type == VBTokenTypes.SWITCH_SECTION_CASE)
                 graph.Condition = VBExpression.Parse((VBExpression)tok.getFirstChild(), graph);
             tok = (VBAST)tok.getNextSibling();
+            if (RepeatSharedStatements)
+            {
+                // Step over the labels that share the next statements with this one.
+                while (tok != null && tok.Type != VBTokenTypes.STATEMENTS)
+                    tok = (VBAST)tok.getNextSibling();
+            }
             // Siblings that are neither labels nor STATEMENTS are passed over.
             while (tok != null && tok.Type != VBTokenTypes.SWITCH_SECTION_CASE && tok.Type != VBTokenTypes.SWITCH_SECTION_DEFAULT)
             {
